A pane that is given a different focus value stays listed under its earlier one. Asking for focus by the earlier value can then activate a pane that no longer carries it, ahead of the pane that does. Listed panes are also kept in memory for the life of the process, even after their layout has dropped them.

Focus requests should only consider panes that currently carry the requested value, and being tagged must not keep a pane alive. Among matching panes, the first tagged that is not hidden still wins. A pane that returns to an earlier value counts as newly tagged.

The `Target` callback reads only `e.NewValue`. It finds or creates the collection for that key and adds the pane to it, and it never looks at the value the pane had before. The comment on `RegisteredPanes` says as much: nothing removes entries, so a retagged pane stays under its earlier key too. `SetPaneFocus` then takes the first pane in that collection whose `IsHidden` is false, without checking whether the pane still carries the value that was asked for.

Take two values, A and B, and two visible panes. P1 is tagged A, P2 is tagged A, and then P1 is changed to B. Today the collection for A holds P1 and P2, and the one for B holds P1. A request for A therefore activates P1, although its property now says B and P2 is the only pane that says A. Once a retagged pane leaves its old key, A holds only P2 and B holds only P1, so the same request activates P2 and a request for B still activates P1.

The second problem has the same root. `RegisteredPanes` is static and its collections hold `RadPane` objects directly, so every pane ever tagged stays reachable until the process ends. If a view is opened ten times and each opening tags a new pane with A, ten panes sit under A, along with whatever they hold as content. A pane its layout has dropped also remains a candidate, and whether it gets picked depends only on registration order and on what `IsHidden` happens to return.

For the retagging half, the smallest step would be to leave the collections alone and compare `GetTarget(p)` with the requested value inside `SetPaneFocus`. That gives the right pane in the example, but the stale entries stay, and a pane going from A to B and back to A is listed twice under A. The callback already receives `e.OldValue`, so taking the pane out of its old collection there keeps the registry correct at its source, and the lookup needs no second test.

For the lifetime half, I considered dropping a pane on its `Unloaded` event. In a docking layout that event probably also fires when a tab is switched or a pane is floated, and a pane dropped at that moment would never be listed again, because its value does not change. Weak references avoid guessing when a pane is finished with: whatever owns the pane decides, and the registry just stops counting as an owner. So each key maps to a `List<WeakReference<RadPane>>`, and one small helper turns a reference into a pane or null.

Weak entries bring their own leftovers, since the small reference object outlives its pane. I clear those in `Register`, on the key being added to, because that is the only place where a list can grow. In the ten-openings case, the list for A then shrinks back to the live panes each time another one is tagged. `SetPaneFocus` has to cope with a dead entry anyway, as a pane can be collected between two registrations, so it skips nulls before it reads `IsHidden`. The chosen pane is held by a local variable, so it cannot vanish before it is assigned to `ActivePane`.

Some edge cases need a decision. On a first tagging the old value is the default, `Undefined`, which usually has no list, so removal simply finds nothing. A pane reset to `Undefined` is filed under that key, just as it is today; I leave that alone, because the request is about stale keys and not about what `Undefined` means. A pane that goes from A to B and back to A now joins the end of A's list, where today its first entry keeps its old position. That follows from leaving the key properly, and the task states it.

For callers nothing changes in shape. `SetPaneFocus` keeps its signature, and the behavior that passes its associated docking control and an event's focus target works as before. A key with no list, or with only hidden panes, still leaves the active pane as it was. One thing remains to be checked: whether any code relies on the registry alone to keep a detached pane alive. That seems unlikely, since a docking layout probably holds its own panes.

Tests should pin the P1 and P2 example, for both A and B, and the order after a pane goes from A to B and back while P2 holds A. A third should tag a pane inside a separate non-inlined method, drop it, force a collection, and check through a weak reference that it is gone and that a request for its value passes over it to a live pane. These need an STA thread because they create WPF controls.

@@ -1,10 +1,12 @@
 /*
  * Lets XAML tag RadPane elements with a SetFocusTo value through an attached property, then make a
- * pane with a given value the active pane. Setting the property on a RadPane adds that pane to a
- * static registry keyed by the new value, and this registry is shared by every docking control.
+ * pane with a given value the active pane. Setting the property on a RadPane lists that pane under
+ * the new value, and only there, in a static registry. The registry is shared by every docking
+ * control and does not keep its panes alive.
  * SetPaneFocus looks up the key and activates the first registered pane that is not hidden. Panes
  * must be tagged before SetPaneFocus is called for their key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,11 +38,11 @@
       }
 
       /// <summary>
-      /// Nothing here removes entries, so a pane given another value stays listed under its earlier
-      /// key as well.
+      /// Lists each pane under its current value only. The references are weak because this registry
+      /// lives as long as the process and must not hold on to panes that their layout has dropped.
       /// </summary>
-      private static readonly IDictionary<SetFocusTo, ICollection<RadPane>> RegisteredPanes =
-         new Dictionary<SetFocusTo, ICollection<RadPane>>();
+      private static readonly IDictionary<SetFocusTo, List<WeakReference<RadPane>>> RegisteredPanes =
+         new Dictionary<SetFocusTo, List<WeakReference<RadPane>>>();
 
 
       /// <summary>
@@ -54,14 +56,38 @@
          if (pane == null)
             return;
 
-         var focusTo = (SetFocusTo)e.NewValue;
+         Unregister(pane, (SetFocusTo)e.OldValue);
+         Register(pane, (SetFocusTo)e.NewValue);
+      }
 
-         ICollection<RadPane> panes;
+
+      private static void Register(RadPane pane, SetFocusTo focusTo)
+      {
+         List<WeakReference<RadPane>> panes;
 
          if (!RegisteredPanes.TryGetValue(focusTo, out panes))
-            RegisteredPanes[focusTo] = panes = new List<RadPane>();
+            RegisteredPanes[focusTo] = panes = new List<WeakReference<RadPane>>();
 
-         panes.Add(pane);
+         // Entries of collected panes are cleared here, the only place where a list can grow.
+         panes.RemoveAll(r => GetPaneOrNull(r) == null);
+         panes.Add(new WeakReference<RadPane>(pane));
+      }
+
+
+      private static void Unregister(RadPane pane, SetFocusTo focusTo)
+      {
+         List<WeakReference<RadPane>> panes;
+
+         if (RegisteredPanes.TryGetValue(focusTo, out panes))
+            panes.RemoveAll(r => ReferenceEquals(GetPaneOrNull(r), pane));
+      }
+
+
+      private static RadPane GetPaneOrNull(WeakReference<RadPane> reference)
+      {
+         RadPane pane;
+
+         return reference.TryGetTarget(out pane) ? pane : null;
       }
 
 
@@ -69,14 +95,16 @@
       {
          Ensure.That(docking, nameof(docking)).IsNotNull();
 
-         ICollection<RadPane> panes;
+         List<WeakReference<RadPane>> panes;
 
          if (!RegisteredPanes.TryGetValue(focusTarget, out panes))
             return;
 
-         // Registration order decides which pane wins. If every pane for the key is hidden, the
-         // active pane stays as it was.
-         var firstVisiblePane = panes.FirstOrDefault(p => !p.IsHidden);
+         // Registration order decides which pane wins. If every pane for the key is hidden or
+         // already collected, the active pane stays as it was.
+         var firstVisiblePane = panes
+            .Select(r => GetPaneOrNull(r))
+            .FirstOrDefault(p => p != null && !p.IsHidden);
 
          if (firstVisiblePane != null)
             docking.ActivePane = firstVisiblePane;
